Pairing bookkeeping goes wrong when two WH items point at the same RE item. The second pairing hides the first, even if the first is confirmed, and moving one of them to another RE item makes the shared RE item look unpaired although the other WH item still points to it. An RE item should remember every WH item paired with it, prefer a confirmed one, then the most recently paired. Items with equal IDs should also count as the same item everywhere, including confirmation and the contains checks, so that the answers stop contradicting each other.

The class keeps two dictionaries that are meant to mirror each other, WHToRE and REToWH, and the mirror only holds when the pairing is one to one. Nothing enforces that. Match accepts any RE item for any WH item, and REToWH has room for exactly one WH item per RE key, so the second WH item that lands on the same key simply overwrites the first. WHToRE still has both pairings at that point, and the two directions disagree.

Take a WH item a with ID 1, a WH item b with ID 2, and RE items r with ID 10 and s with ID 11. After Match(a, r), Confirm(a) and Match(b, r), WHToRE holds a to r and b to r, while REToWH holds only r to b. GetWHSummary(r) finds one entry and returns b. The descending sort by confirmation is there so that a confirmed partner wins, but a is no longer among the candidates, so the sort has nothing to choose from.

Continue with Match(a, s). The present code finds a's earlier partner r and calls REToWH.Remove(r) without asking whose entry that is. The entry belongs to b, so GetWHSummary(r) now returns null although b is still paired with r in WHToRE. Moving one item has damaged the pairing of another, and no exception or other sign tells the caller.

UnconfirmByRERecord inherits this, because it resolves the WH side through GetWHSummary. In the first state it resolves b, removes a confirmation b never had, and leaves a confirmed. The view model asks for the WH side of an RE match and also unconfirms by RE record, and it subtracts ConfirmedCount from its total to get the unconfirmed count, so a confirmation that cannot be reached from the RE side probably shows up there as a wrong number.

There is a second mismatch underneath. The Get methods compare IDs, but all three dictionaries are created with the default comparer, so direct key access depends on how SummaryItem defines equality. If that is plain reference equality, which I have to assume is possible, a second instance a2 with ID 1 gets a partner from GetRESummary while its confirmation, stored under a, is not found. The old comment in Match already speaks of a different instance with the same ID being found and replaced, so ID is clearly the intended identity.

I therefore want one notion of identity and a reverse side that can hold several partners. For identity I give all three dictionaries the same comparer, which compares ID with the same operator the scans use today. That makes GetRESummary a plain TryGetValue, lets Match overwrite the WH entry in place, and makes confirmation and the contains checks follow the same rule as the Get methods. The linear scans disappear as a consequence.

I do not want to guess the type of ID. Equality is written as x.ID == y.ID, which the present code already relies on. For the hash I assign the ID to an object and return 0 when it is null, otherwise its own hash code. That works whether the ID is a number, a string or something nullable, and it keeps items with a null ID comparable, as they are in the scans.

For the reverse side, REToWH maps an RE item to an array of WH items, newest first. An obvious alternative is to drop REToWH and search WHToRE by value. It would cure the contradiction, but a concurrent dictionary gives no useful order, and today the latest pairing on a shared RE item wins when nothing is confirmed. I want to keep that answer, so the order has to be recorded somewhere. With the newest item at the front, OrderByDescending on the confirmation flag does the rest, since LINQ's ordering is stable and leaves ties in array order.

The fields are concurrent dictionaries, so I assume more than one thread may touch them. A mutable list as the value would undermine that, because a reader could enumerate it while Match changes it. Arrays that are never modified after being stored avoid the problem. Using AddOrUpdate for both the removal and the insertion also means two simultaneous Match calls on the same RE item do not lose each other's partner. Match as a whole is still several steps, as it is now, and I do not try to make it atomic. REToWH needs its concrete type as the declared type for this, which is harmless since it is a private field.

With the new lines the same sequence comes out right. After Match(a, r), Confirm(a) and Match(b, r), the entry for r is b then a, and GetWHSummary(r) returns a because a is confirmed. After Match(a, s), only a is filtered out of r's array, leaving b, and s gets a. GetWHSummary(r) returns b and GetWHSummary(s) returns a, which agrees with WHToRE in both cases. With a2, IsConfirmed(a2) is true once a is confirmed, and confirming both counts once.

Filtering can leave an empty array under an RE item that nobody is paired with any more. I accept that rather than removing the key, since a check followed by a remove would reopen the race that AddOrUpdate closes. The cost is one small entry per abandoned RE ID. It does mean key presence no longer equals being paired, so ContainsRESummary has to test the array length as well. GetWHSummary needs nothing extra, because FirstOrDefault on an empty array gives null.

Several edges should stay as they are. A null RE item is still stored on the WH side and gets no reverse entry. A null WH item passed to Match skips the clean-up and still fails on the assignment to WHToRE, since the dictionary rejects a null key before the comparer is consulted. ContainsRESummary with null still throws for the same reason. Matching the same pair twice first filters the WH item out and then puts it back at the front, so no duplicate builds up.

UnconfirmByRERecord keeps releasing a single WH item, the one GetWHSummary picks. Clearing every partner would be a different decision, and a caller that looks up the WH side first and then unconfirms probably expects exactly that one item to change. I state this in the comment, because several partners are now a normal state. One thing remains to be checked: hashing by ID requires that an item's ID does not change while it is stored, which the scans tolerate. An ID on a summary record is probably fixed, but I would confirm that in SummaryItem.

Tests should pin the shared RE item first: the confirmed partner wins over a later unconfirmed one, the later one wins when neither is confirmed, and moving one WH item away leaves the other reachable. Next, UnconfirmByRERecord on a shared RE item must release the confirmed partner. ContainsRESummary should turn false once the last partner moves away. Finally, two instances with equal IDs should share partner and confirmation, and confirming both should leave ConfirmedCount at 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-way pairing between WH and RE summary items, plus a separate set of confirmed WH
- * items. Match writes both directions, but first drops any earlier pairing whose WH key has the
- * same ID. The Get methods find entries by scanning for a matching ID, while the Contains methods
- * use the dictionaries' own key lookup.
+ * items. Items count as the same when their IDs are equal, in every lookup here. A WH item has at
+ * most one RE partner, while an RE item can be shared by several WH items. Match replaces the
+ * earlier pairing of its WH item and leaves the other WH items of that RE item alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,11 +12,15 @@
 {
     class MatchDictionary
     {
-        IDictionary<SummaryItem, SummaryItem> WHToRE = new ConcurrentDictionary<SummaryItem, SummaryItem>();
+        static readonly IEqualityComparer<SummaryItem> ByID = new IDComparer();
 
-        IDictionary<SummaryItem, SummaryItem> REToWH = new ConcurrentDictionary<SummaryItem, SummaryItem>();
+        IDictionary<SummaryItem, SummaryItem> WHToRE = new ConcurrentDictionary<SummaryItem, SummaryItem>(ByID);
 
-        IDictionary<SummaryItem, bool> ConfirmedMatches = new ConcurrentDictionary<SummaryItem, bool>();
+        // All WH items paired with an RE item, newest first. The arrays are replaced, never
+        // modified, so they can be read while Match runs.
+        ConcurrentDictionary<SummaryItem, SummaryItem[]> REToWH = new ConcurrentDictionary<SummaryItem, SummaryItem[]>(ByID);
+
+        IDictionary<SummaryItem, bool> ConfirmedMatches = new ConcurrentDictionary<SummaryItem, bool>(ByID);
 
         public int ConfirmedCount
         {
@@ -30,23 +34,16 @@
         {
             if (WHSummary != null)
             {
-                // This is a linear scan by ID, so a different instance with the same ID is found
-                // and replaced. For example, Match(a, r1) then Match(a2, r2) with a2.ID == a.ID
-                // leaves only a2→r2 and r2→a2.
-                SummaryItem priorWHSummary = WHToRE.Where(q => q.Key.ID == WHSummary.ID).Select(r => r.Key).FirstOrDefault();
+                // A WH item can be unpaired or paired with null, in which case it has no reverse
+                // entry to remove. Other WH items paired with the same RE item keep theirs.
+                SummaryItem priorRESummary = GetRESummary(WHSummary);
 
-                if (priorWHSummary != null)
+                if (priorRESummary != null)
                 {
-                    SummaryItem priorREResult = WHToRE[priorWHSummary];
-
-                    WHToRE.Remove(priorWHSummary);
-
-                    // A WH item can be paired with null, in which case it has no reverse entry to
-                    // remove.
-                    if (priorREResult != null)
-                    {
-                        REToWH.Remove(priorREResult);
-                    }
+                    REToWH.AddOrUpdate(
+                        priorRESummary,
+                        new SummaryItem[0],
+                        (key, partners) => partners.Where(q => !ByID.Equals(q, WHSummary)).ToArray());
                 }
             }
 
@@ -55,7 +52,10 @@
             // A null RE records the WH item as unmatched, and no reverse entry is added.
             if (RESummary != null)
             {
-                REToWH[RESummary] = WHSummary;
+                REToWH.AddOrUpdate(
+                    RESummary,
+                    new[] { WHSummary },
+                    (key, partners) => new[] { WHSummary }.Concat(partners).ToArray());
             }
         }
 
@@ -71,7 +71,8 @@
         
         public void UnconfirmByRERecord(SummaryItem RESummary)
         {
-            // The WH side is resolved first because confirmation is stored by WH item.
+            // The WH side is resolved first because confirmation is stored by WH item. When
+            // several WH items share the RE item, only the one GetWHSummary picks is unconfirmed.
             SummaryItem WHSummary = GetWHSummary(RESummary);
 
             if (WHSummary != null)
@@ -92,16 +93,11 @@
                 return null;
             }
 
-            KeyValuePair<SummaryItem, SummaryItem> valuePair = WHToRE.Where(q => q.Key.ID == WHSummary.ID).FirstOrDefault();
+            // The result is null both for an unknown WH item and for one recorded as unmatched.
+            SummaryItem RESummary;
+            WHToRE.TryGetValue(WHSummary, out RESummary);
 
-            // When no ID matches, FirstOrDefault yields a default pair with a null Key. Value can
-            // still be null when the WH item is unmatched.
-            if (valuePair.Key == null)
-            {
-                return null;
-            }
-
-            return valuePair.Value;
+            return RESummary;
         }
 
         public SummaryItem GetWHSummary(SummaryItem RESummary)
@@ -111,16 +107,16 @@
                 return null;
             }
 
-            // Several RE keys can share an ID. Ordering by confirmation lets a confirmed WH
-            // partner win over unconfirmed ones.
-            KeyValuePair<SummaryItem, SummaryItem> valuePair = REToWH.Where(q => q.Key.ID == RESummary.ID).OrderByDescending(q => IsConfirmed(q.Value)).FirstOrDefault();
+            SummaryItem[] partners;
 
-            if (valuePair.Key == null)
+            if (!REToWH.TryGetValue(RESummary, out partners))
             {
                 return null;
             }
 
-            return valuePair.Value;
+            // Ordering by confirmation lets a confirmed WH partner win over unconfirmed ones. The
+            // sort is stable, so the newest partner wins otherwise.
+            return partners.OrderByDescending(q => IsConfirmed(q)).FirstOrDefault();
         }
 
         public bool ContainsWHSummary(SummaryItem WHSummary)
@@ -130,7 +126,26 @@
 
         public bool ContainsRESummary(SummaryItem RESummary)
         {
-            return REToWH.ContainsKey(RESummary);
+            // An RE item whose WH partners have all moved away keeps an empty array.
+            SummaryItem[] partners;
+
+            return REToWH.TryGetValue(RESummary, out partners) && partners.Length > 0;
+        }
+
+        class IDComparer : IEqualityComparer<SummaryItem>
+        {
+            public bool Equals(SummaryItem x, SummaryItem y)
+            {
+                return x.ID == y.ID;
+            }
+
+            public int GetHashCode(SummaryItem item)
+            {
+                // Held as an object so that a null ID can be hashed too.
+                object id = item.ID;
+
+                return id == null ? 0 : id.GetHashCode();
+            }
         }
     }
 }
